Every barrier, container and good in a level goes through BaseStaticObject.Core each frame. Even when nothing has changed, Core reads the default clip's name, searches for its animation state by that string, and writes the transform's position back although the height is already right. With many objects on screen this means steady garbage and wasted transform updates. Make an uneventful frame cheap, paused or running. Pausing, resuming, the order of state and animation updates, and the height objects end up at must all stay as they are, including for subclasses that swap their animation or clip.

Core is the per-frame entry for every ground-placed object, so its cost is multiplied by the number of objects alive. In both branches the first thing it does after asking whether the level is paused is evaluate _staticObjAnimation[_staticObjAnimation.clip.name].speed. That one expression does three things: it fetches the clip, reads its name, and uses the name as a key to find the AnimationState. In Unity, reading name on an engine object builds a new managed string each time, so every object produces a little garbage every frame and then pays for a search by string on top.

The answer to that search almost never changes. The speed on the state does change, but the state object for the default clip is the same from one frame to the next. So I want to keep the AnimationState and go on reading its live speed. The decision to freeze or restore then rests on exactly the value it rests on today.

The more tempting shortcut is a boolean that remembers whether the animations are frozen, touched only when the pause flag flips. I reject it because it changes behaviour. Today, if the default clip's speed is 0 for any reason when an unpaused frame begins, Core sets every state back to 1f. A subclass that sets a speed to 0 in its own update gets that correction on the next frame. With a boolean it would not, and that is a difference nobody asked for.

Holding on to the state raises the question of when it goes stale. _staticObjAnimation is protected, so a subclass can point it at another Animation, and the clip on an Animation can be replaced at run time. I therefore remember the Animation and the clip the state was found for and look it up again when either differs. Comparing only the clip is not enough, because two Animation components can share one clip asset while having separate states. I also look it up again when the held state compares equal to null, which is how Unity presents a state whose native side is gone, for example after a clip has been taken off the component.

The lookup happens on demand and not at construction. That suits subclasses that adjust their animation in their own constructors, and it leaves failures where they are now. If the Animation or its clip is missing, the failure still comes from Core, after the pause check. The remembered values are stored only after the lookup expression has completed, so a missing clip fails again on the following frame and does not slip through on a half-filled cache. The new fields are private, and because the class is Serializable I mark them NonSerialized so they add nothing to its serialized form.

The two loops over the animation's states differ only in the speed they assign, 0 or 1f. Since I am replacing the condition above each of them anyway, I fold them into one private helper that takes the speed. The enumeration itself still runs only when the speed check says it must, so it is not part of the steady cost, and it still touches every state.

The other per-frame waste is the height snap. When _forceZY is set, Core reads the position, computes y as z times Z_Y_RATIO, and assigns the position whether or not y moved. Assigning a transform's position is not free, since the engine has to treat the object and its children as moved. Most of these objects probably stand still for most of their lives. I keep the read and the computation and assign only when the new y differs from the one just read.

That comparison deserves some care. I use exact inequality, not a tolerance, because a tolerance would let an object rest slightly off the height it gets today. I also compare after storing the result into the vector's y field, so both sides have been through a 32-bit float; some runtimes keep intermediate products at higher precision, and comparing against such a value could make the two look different on every frame. If an object is parented and its world position does not round-trip exactly, the write simply happens as it does now. One side effect does shrink: the transform is no longer marked as changed on idle frames. I doubt anything depends on that, but a quick search for hasChanged is worthwhile.

Take an object at z = 200 whose y is already 200 * Z_Y_RATIO, unpaused, with its default clip at speed 1. At present the frame reads the name, searches for the state, finds 1, runs UpdateState and UpdateAnimation, and writes the same position back. Afterwards it compares the held references, finds 1, runs the same two updates, and writes nothing. If UpdateState moves the object to z = 210 without touching y, the computed height is 210 * Z_Y_RATIO, which differs for any non-zero ratio, and the position is written as before.

Now the pause. On the first paused frame the held state reports 1, so every state is set to 0. On the second it reports 0 and nothing is assigned. On the first frame after resuming it reports 0, every state goes to 1f, and only then do the updates run. That sequence is identical under the present lines. Destory should also let go of the held state, clip and Animation, next to where it clears the transform, so a dead object does not keep references to its clone's parts.

Tests should pin the outcomes more than the mechanism. They should cover a pause and resume over several frames with more than one state on the Animation, a default clip whose speed is set to 0 while unpaused, a clip replaced between frames, and an Animation replaced by another that shares the same clip. For height, one object whose update changes z and one whose update changes only y should both finish the frame at z times Z_Y_RATIO. An idle object whose hasChanged flag has been cleared should still have it clear after Core, provided its updates leave the transform alone.

@@ -2,7 +2,9 @@
  * Common base for ground-placed level objects. It clones a prefab, places it at height z *
  * Z_Y_RATIO and checks the type id. Core is the per-frame entry: when paused it freezes every
  * animation state; otherwise it restores their speed, runs UpdateState then UpdateAnimation, and
- * re-snaps height when _forceZY is set. UpdateState, UpdateAnimation and IsToBeDestory throw
+ * re-snaps height when _forceZY is set and the height is off. The animation state of the default
+ * clip is kept between frames, so Core does not search for it by name each time. UpdateState,
+ * UpdateAnimation and IsToBeDestory throw
  * unless overridden, and Destory destroys the clone.
  */
 using System;
@@ -14,6 +16,14 @@
 	
  	protected	Animation 		_staticObjAnimation			= null;
 	protected	Transform 		_staticObjTransform			= null;
+	
+	// State of the default clip, with the animation and the clip it was looked up for.
+	[NonSerialized]
+	private		AnimationState	_clipState					= null;
+	[NonSerialized]
+	private		Animation		_clipStateAnimation			= null;
+	[NonSerialized]
+	private		AnimationClip	_clipStateClip				= null;
 	
 	// Type and state
 	protected	int 			_typeID						= 0; // Type id is the type of this static object.
@@ -48,16 +58,12 @@
 	public virtual void Core(){
 		if(MonoBasicLevel.levelManager.IsPause()){
 			// Pause all animation.
-			if(_staticObjAnimation[_staticObjAnimation.clip.name].speed != 0)
-				foreach(AnimationState state in _staticObjAnimation){
-					state.speed 	= 0;
-				}
+			if(GetClipState().speed != 0)
+				SetAnimationSpeed(0);
 		}
 		else{
-			if(_staticObjAnimation[_staticObjAnimation.clip.name].speed == 0)
-				foreach(AnimationState state in _staticObjAnimation){
-					state.speed 	= 1f;
-				}
+			if(GetClipState().speed == 0)
+				SetAnimationSpeed(1f);
 			
 			
 			// State updates before animation so the animation reads this frame's state. The ZY
@@ -67,10 +73,33 @@
 			
 			if(_forceZY){
 				Vector3 	objPosition				= _staticObjTransform.position;
+				float 		currentY				= objPosition.y;
 				objPosition.y						= objPosition.z * LevelConstants.Z_Y_RATIO;
-				_staticObjTransform.position		= objPosition;
+				// Writing a position makes the engine update the transform, so skip it when the
+				// object already stands at the right height.
+				if(objPosition.y != currentY)
+					_staticObjTransform.position	= objPosition;
 			}
 		}		
+	}
+	// Returns the state of the default clip. Reading clip.name allocates a string, so the lookup
+	// is repeated only when the animation or its clip was replaced, or the state is gone.
+	private AnimationState GetClipState(){
+		AnimationClip 	clip				= _staticObjAnimation.clip;
+		if(_clipState == null
+			|| clip != _clipStateClip
+			|| !object.ReferenceEquals(_staticObjAnimation, _clipStateAnimation)){
+			_clipState						= _staticObjAnimation[clip.name];
+			_clipStateClip					= clip;
+			_clipStateAnimation				= _staticObjAnimation;
+		}
+		return _clipState;
+	}
+	// Sets the speed of every animation state, not only the default clip.
+	private void SetAnimationSpeed(float speed){
+		foreach(AnimationState state in _staticObjAnimation){
+			state.speed 	= speed;
+		}
 	}
 	protected virtual void UpdateAnimation(){
 		throw new Exception(MoleExceptions.ABSTRACT_FUNCTION_EXCEPTION);
@@ -94,6 +123,10 @@
 		// Clearing the transform means any later call that reads it, such as GetPosition, fails.
 		MonoBehaviour.Destroy(_staticObjTransform.gameObject);
 		_staticObjTransform				= null;
+		// Do not hold on to parts of the destroyed clone.
+		_clipState						= null;
+		_clipStateClip					= null;
+		_clipStateAnimation				= null;
 	}
 	public virtual int GetRuntimeID(){
 		return _runtimeID;
